In the HUD connection lists, rows that tie under the chosen sort have no defined order. Two roads with the same balance, the same name or the same creation time can trade places whenever the list is sorted again, so under the profit sort rows can jump around although nothing about them has changed. Make the order of tied rows fixed for road, rail and air alike: the older connection comes first, and connections created at the same time stay in the order they were added to the HUD. Rows that do not tie must keep today's order.

The three comparers each look at exactly one key. CompareDate compares TimeOfCreation, CompareProfit compares Balance, and CompareAlphabet returns whatever string.CompareTo gives for the two names. When that key is equal, all three answer 0, which tells List.Sort that it does not matter which row comes first. The comment on Sort already admits the consequence: List.Sort is unstable, so rows with equal keys may swap between sorts.

That would be tolerable if a list were sorted once. It is not: adding a row, choosing a sort or a profit change all sort the list again and then rebuild the sibling order of the UI rows to match. Under the profit order this is at its worst, because balances move during play and every move is a fresh chance for unrelated tied rows to swap. Ties are probably common there too, since several young connections can easily share a balance.

Take three road rows under the profit sort. A and B both have a balance of 50, A was created first, and C has just dropped to 10. Today CompareProfit gives -1 for C against either of the others, so C leads, but it gives 0 for A against B. Both C, A, B and C, B, A satisfy the comparer, and the player may see either one, even if A stood above B a moment earlier. With the tie handed on to CompareDate, A against B gives -1 because A is older, and C, A, B is the only order left.

The cause is therefore the comparers and not the sorting call. I could swap List.Sort for a stable sort, for instance the ordering from LINQ, but that only preserves whatever order the list had before. Tied rows would then depend on which sort the player had used earlier: coming to profit from alphabet would show a different tie order than coming from date. It would also mean building a new sequence and copying it back into a list that other methods hold on to. Making the comparers decide every pair gives one answer regardless of history, and the in-place sort can stay.

For the fallback I want something the player can make sense of. Creation time is already a key here and already runs oldest first, so both CompareProfit and CompareAlphabet pass their ties to CompareDate. Falling back to the name instead would be possible, but names can tie as well, and one shared chain is simpler to reason about than a different second key for each mode.

Creation time alone does not finish the job. Two connections can carry the same TimeOfCreation, and CompareDate itself answers 0 for them today. Nothing else on the connection that these comparers read is certain to be unique. So I give each row a number when it is added and let CompareDate fall back to that. If two connections share a creation time and their rows got numbers 4 and 5, the comparer now returns a negative value for the first against the second, where it currently returns 0.

The number belongs to the HUD row and not to the connection, so I key it by the row object. That keeps the bookkeeping inside this class and asks nothing new of the connection or of the row's own script. One counter serves road, rail and air together; the gaps this leaves within a single list are harmless, because only the relative size of two numbers matters. Existing connections go through the same handler as later ones, so at startup they are numbered in the order they are passed in.

Timing matters in two places. The number has to be recorded before the sort that follows the add, otherwise the lookup for the new row would throw as soon as it tied with another on creation time. On removal, the entry has to go while the row can still be read from the list, which means ahead of the RemoveAt call. Without that step the dictionary would hold on to destroyed rows for as long as the HUD lives. Numbers are never handed out twice, so a later row cannot inherit the place of a removed one.

I also checked that the combined ordering is consistent, since List.Sort may misbehave or throw when a comparer contradicts itself. Each comparer is now a chain of ordinary orderings, where a later key is consulted only if the earlier ones are equal. Comparing a row with itself reaches the arrival number and yields 0, as it should. In CompareDate and CompareProfit I put the tie last, after the smaller and larger cases, so the fallback reads as the final step.

Rows with different keys are unaffected. Balances of 50, -10 and 200 still come out as -10, 50, 200, because the first two checks in CompareProfit settle every pair before the fallback is reached. Names keep their comparison by current culture, and any nonzero result is returned as it is. That comparison can also give 0 for names that are not strictly identical, and those pairs benefit from the same fallback.

Some comments have to follow. The one on Sort describes swapping as an accepted effect and would become false; it should instead say what the comparers owe to an unstable sort, so nobody later adds a mode that returns 0 for two different rows. The header gains the tie rule as well. Outside this class little should be affected: Subsidiary and WorldView loop over the world's connections themselves, and the numbering touches only the HUD rows.

A test should pin down the ties and leave the plain cases as a guard. I would use several rows with equal balances and distinct creation times, sort repeatedly while another row's balance moves, and expect the tied ones to stay oldest first. The same set with equal creation times should keep the order of adding, also after a detour through the alphabet sort. Removing a row from the middle and adding a new tied one should place the newcomer after the survivors.

@@ -4,7 +4,8 @@
  * same handlers that the events use later. Connections are split by travel type into road, rail
  * and air. Each type has its own UI parent, empty placeholder, item list and sort mode. Adding a
  * row, choosing a sort or a profit change re-sorts that list and reorders its UI children to
- * match. Hubs form one unsorted list.
+ * match. Rows that tie under the chosen sort fall back to creation time and then to the order in
+ * which they were added, so sorting again never shuffles them. Hubs form one unsorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     private List<ConnectionsItemConnection> railList = new List<ConnectionsItemConnection>();
 
     private List<ConnectionsItemConnection> airList = new List<ConnectionsItemConnection>();
+
+    /// <summary>
+    /// The order in which rows were added, counted across all three lists. It settles the ties that
+    /// creation time leaves open, so a row needs its entry for as long as it is in a list.
+    /// </summary>
+    private Dictionary<ConnectionsItemConnection, int> arrivalNumbers =
+        new Dictionary<ConnectionsItemConnection, int>();
+
+    private int nextArrivalNumber = 0;
 
     /// <summary>
     /// Sort mode per list, starting at Date; new rows and balance changes reuse it so the chosen
@@ -143,6 +153,10 @@
             ConnectionsItemConnection newItem = Instantiate(uiItemPrototype, listTransform);
             newItem.Setup(connection);
             
+            // The comparers look this number up, so it has to be set before the sort below.
+            arrivalNumbers.Add(newItem, nextArrivalNumber);
+            nextArrivalNumber++;
+
             list.Add(newItem);
             noItems.SetActive(false);
             Sort(list, sortBy);
@@ -182,6 +196,7 @@
             for (int i = 0, count = list.Count; i < count; i++) {
                 if (list[i].Connection == connection) {
                     Destroy(list[i].gameObject);
+                    arrivalNumbers.Remove(list[i]);
                     list.RemoveAt(i);
                     break;
                 }
@@ -313,8 +328,8 @@
     /// <summary>
     /// Sorts with the mode's comparer, then moves each row to the end of its parent in list order
     /// to rebuild the sibling order. For example, rows shown as C, A, B sort to A, B, C; A goes
-    /// last, then B, then C, giving A, B, C. List.Sort is unstable, so rows with equal keys may
-    /// swap between sorts.
+    /// last, then B, then C, giving A, B, C. List.Sort is unstable, so a comparer must never return
+    /// 0 for two different rows; otherwise those rows could swap between sorts.
     /// </summary>
     private void Sort(List<ConnectionsItemConnection> list, SortBy sortBy) {
         switch (sortBy) {
@@ -334,34 +349,51 @@
         }
     }
 
+    /// <summary>
+    /// Oldest connection first. Connections created at the same time keep the order in which their
+    /// rows were added. The other comparers pass their own ties on to this one.
+    /// </summary>
     private int CompareDate(ConnectionsItemConnection item1, ConnectionsItemConnection item2) {
         if (item1.Connection.TimeOfCreation < item2.Connection.TimeOfCreation) {
             return -1;
         }
-        if (item1.Connection.TimeOfCreation == item2.Connection.TimeOfCreation) {
-            return 0;
-        }
-        return 1;
-    }
-    
-    /// <summary>
-    /// Ascending, so the lowest balance leads: 50, -10 and 200 give -10, 50, 200. CompareDate
-    /// likewise puts the oldest connection first.
+        if (item1.Connection.TimeOfCreation > item2.Connection.TimeOfCreation) {
+            return 1;
+        }
+        return CompareArrival(item1, item2);
+    }
+    
+    /// <summary>
+    /// Ascending, so the lowest balance leads: 50, -10 and 200 give -10, 50, 200. Equal balances
+    /// go to CompareDate, which puts the oldest connection first.
     /// </summary>
     private int CompareProfit(ConnectionsItemConnection item1, ConnectionsItemConnection item2) {
         if (item1.Connection.Balance < item2.Connection.Balance) {
             return -1;
         }
-        if (item1.Connection.Balance == item2.Connection.Balance) {
-            return 0;
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// string.CompareTo compares by the current culture, not ordinally.
+        if (item1.Connection.Balance > item2.Connection.Balance) {
+            return 1;
+        }
+        return CompareDate(item1, item2);
+    }
+
+    /// <summary>
+    /// string.CompareTo compares by the current culture, not ordinally, so it can return 0 even for
+    /// names that are not identical. Such ties go to CompareDate, just like equal names.
     /// </summary>
     private int CompareAlphabet(ConnectionsItemConnection item1, ConnectionsItemConnection item2) {
-        return item1.Connection.Name.CompareTo(item2.Connection.Name);
+        int byName = item1.Connection.Name.CompareTo(item2.Connection.Name);
+        if (byName != 0) {
+            return byName;
+        }
+        return CompareDate(item1, item2);
+    }
+
+    /// <summary>
+    /// Last step for every sort mode. Each row has its own number, so the result is 0 only when a
+    /// row is compared with itself.
+    /// </summary>
+    private int CompareArrival(ConnectionsItemConnection item1, ConnectionsItemConnection item2) {
+        return arrivalNumbers[item1].CompareTo(arrivalNumbers[item2]);
     }
 }
